The level-select menu only hides or shows a lock picture for each level. The handlers behind the level buttons never check whether their level is unlocked. If a button is reached while its lock is showing, the handler starts the level anyway. It removes the banner, resets the counters, destroys the menu music and loads the level.

Starting a locked level should do nothing beyond the existing "locked" log message. The lock picture and the button should follow one unlock rule, so they cannot disagree. Nine hand-copied lock blocks should no longer have to stay in step.

Today the menu's notion of "locked" lives only in the lock pictures. Start turns all nine of them on. Every frame, Update runs nine nearly identical if/else blocks. Each block reads PlayerPrefs.GetInt for "level2" through "level10" and hides the matching lockimage when the value is exactly 1.

The level handlers do not read those keys at all. Each one unconditionally removes the Main_Large banner, sets CharacterDamage.counter and GamManager.levelcounter, destroys mainsound, sets Loading.leveltoload and loads the Loading scene. Whether a locked level can be played therefore depends entirely on the lock picture sitting over the button in the scene layout and swallowing the click. Nothing in this class enforces it.

That is the gap I want to close. The class already has a dedicated reaction for a locked button, LockButtonMessage, which logs "locked". It is the natural thing to call when a handler is asked to start a level that is not unlocked.

The unlock rule is currently written out nine times inside Update, and the handlers would need the same rule a second time. If I copied the comparison into nine handlers as well, there would be eighteen places that must agree on the key name and on the "exactly 1" test. So the change has two halves with one purpose:
- Put the rule in one private method, IsUnlocked(level), which returns whether PlayerPrefs.GetInt("level" + level) equals 1.
- Use that method both for the pictures and as a guard at the top of levelTwo through levelTen.

This guarantees that a level shows a lock exactly when its handler refuses to start it.

For the pictures, I collect the nine public lockimage fields into a private array in Start. The array is ordered so that element 0 is lockimage2 and element 8 is lockimage10. A small RefreshLocks method then sets each element's enabled to the negation of IsUnlocked(i + 2).

Update shrinks to a single call to RefreshLocks. It keeps polling every frame, because the comment above it says removeAllPlayerprefs relies on that to take effect at once. I am not changing that timing.

Start still makes all nine pictures visible before the first Update. It just does so through the array rather than nine separate assignments, so the comment about all nine locks starting visible stays true.

The public fields lockimage2 through lockimage10 stay exactly as they are. The scene serializes them, and their names are what the inspector references hold. The array is private and unserialized, built from those fields at Start, so no scene data changes.

I considered turning the ten handlers into one-liners over a shared method that takes the level number. I am not doing that. The handlers carry per-level details that are not a clean formula: levelOne writes 0 to GamManager.levelcounter while every other handler writes its own number. Folding them together would make that quirk an easy thing to lose. A guard in front of each existing body leaves the bodies, their order and their values untouched.

levelOne gets no guard. It has no key, removeAllPlayerprefs deliberately leaves it playable, and the comment on that method says so.

The guard is placed before everything else in the handler. When the level is locked, the handler calls LockButtonMessage and returns. It does not remove the Main_Large banner, does not reset CharacterDamage.counter or GamManager.levelcounter, does not destroy mainsound, and does not touch Loading.leveltoload. A refused click leaves the menu exactly as it was, with its banner and music still running. If the guard came after any of those steps, a locked press would leave the menu half torn down.

Here is a concrete case. Suppose "level5" holds 0, perhaps right after removeAllPlayerprefs. Today, pressing the level-five button in a way that reaches levelFive removes the banner, sets GamManager.levelcounter to 5, destroys mainsound, sets Loading.leveltoload to 6 and loads Loading. With the guard, the same call logs "locked" and returns, and Loading.leveltoload keeps whatever value it had.

If "level5" holds 1, both versions behave identically: lockimage5 is hidden and levelFive loads with leveltoload 6.

There is also an odd stored value, such as 2 in "level7". Today lockimage7 is shown, because only exactly 1 hides it, yet levelSeven would still start the level. With the shared rule the picture stays shown and the handler refuses, so the two finally agree.

IsUnlocked never receives 1, since RefreshLocks starts at level 2 and levelOne is not guarded. So I do not special-case it, and I say so in its comment rather than inventing a "level1" key.

removeAllPlayerprefs keeps writing 0 to the same nine keys, so saved data stays in the format the rest of the game probably writes when a level is won.

A few comments need mending:
- The summary above levelOne claimed every handler follows the same order unconditionally. It now describes the unlock check first and notes that levelOne has none.
- The comment on LockButtonMessage now mentions that the level handlers call it too, while it still only writes to the log.

Main.sound, PlayGame, BackButton and the URL handlers are untouched, so GamManager and musicScript, which set and read Main.sound, are unaffected. The host that adds Main by name also keeps working, because the type and its public members are unchanged.

A test should pin down several things:
- With "level5" set to 0, calling levelFive leaves Loading.leveltoload unchanged and does not load a scene.
- With it set to 1, leveltoload becomes 6.
- After removeAllPlayerprefs and one Update, every lock picture is enabled.
- Setting a key to a value other than 1 both shows that lock and refuses that handler.
- levelOne still sets Loading.leveltoload to 2 regardless of any key.

@@ -18,6 +18,10 @@
     public static bool sound;
     public Image lockimage2, lockimage3, lockimage4, lockimage5, lockimage6, lockimage7, lockimage8, lockimage9, lockimage10;
 
+    // The lock images in level order, filled in Start: element 0 covers level 2 and element 8
+    // covers level 10.
+    Image[] lockImages;
+
     void Start () {
         
         // Removes the banner named Loading_large, then shows this menu's 280 by 260 banner under
@@ -27,16 +31,12 @@
         // Time.timeScale is global and survives scene changes, so it is reset to 1 in case an
         // earlier scene left it paused or slowed.
         Time.timeScale = 1;
+        lockImages = new Image[] { lockimage2, lockimage3, lockimage4, lockimage5, lockimage6, lockimage7, lockimage8, lockimage9, lockimage10 };
         // All nine locks start visible, and the first Update hides the ones already unlocked.
-        lockimage2.enabled = true;
-        lockimage3.enabled = true;
-        lockimage4.enabled = true;
-        lockimage5.enabled = true;
-        lockimage6.enabled = true;
-        lockimage7.enabled = true;
-        lockimage8.enabled = true;
-        lockimage9.enabled = true;
-        lockimage10.enabled = true;
+        for (int i = 0; i < lockImages.Length; i++)
+        {
+            lockImages[i].enabled = true;
+        }
 
     }
 
@@ -47,79 +47,26 @@
         // GetInt returns 0 for a missing key, so a level that was never unlocked stays locked;
         // only the exact value 1 unlocks it. Checking every frame lets removeAllPlayerprefs take
         // effect at once.
-        if (PlayerPrefs.GetInt("level2") == 1)
-        {
-            lockimage2.enabled = false;
-        }
-        else
-        {
-            lockimage2.enabled = true;
-        }
-
-        if (PlayerPrefs.GetInt("level3") == 1)
-        {
-            lockimage3.enabled = false;
-        }
-        else
-        {
-            lockimage3.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("level4") == 1)
-        {
-            lockimage4.enabled = false;
-        }
-        else
-        {
-            lockimage4.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("level5") == 1)
-        {
-            lockimage5.enabled = false;
-        }
-        else
-        {
-            lockimage5.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("level6") == 1)
-        {
-            lockimage6.enabled = false;
-        }
-        else
-        {
-            lockimage6.enabled = true;
-        }
-
-        if (PlayerPrefs.GetInt("level7") == 1)
-        {
-            lockimage7.enabled = false;
-        }
-        else
-        {
-            lockimage7.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("level8") == 1)
-        {
-            lockimage8.enabled = false;
-        }
-        else
-        {
-            lockimage8.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("level9") == 1)
-        {
-            lockimage9.enabled = false;
-        }
-        else
-        {
-            lockimage9.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("level10") == 1)
-        {
-            lockimage10.enabled = false;
-        }
-        else
-        {
-            lockimage10.enabled = true;
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// The single unlock rule shared by the lock images and the level handlers: a level is unlocked
+    /// only when its key, such as level5, holds exactly 1. Level one has no key and is never checked.
+    /// </summary>
+    bool IsUnlocked(int level)
+    {
+        return PlayerPrefs.GetInt("level" + level) == 1;
+    }
+
+    /// <summary>
+    /// Hides the lock image of every unlocked level from two to ten and shows every other one.
+    /// </summary>
+    void RefreshLocks()
+    {
+        for (int i = 0; i < lockImages.Length; i++)
+        {
+            lockImages[i].enabled = !IsUnlocked(i + 2);
         }
     }
 
@@ -135,9 +82,11 @@
 
     }
     /// <summary>
-    /// Every level handler follows the same order: remove the menu banner, reset the static
-    /// counters, destroy mainsound, then set the scene index and load Loading, so the static values
-    /// are set before the scene switches.
+    /// Every level handler from levelTwo on first checks that its level is unlocked; if it is not,
+    /// it calls LockButtonMessage and returns without touching the banner, mainsound or any static
+    /// value. levelOne has no such check. Otherwise every handler follows the same order: remove the
+    /// menu banner, reset the static counters, destroy mainsound, then set the scene index and load
+    /// Loading, so the static values are set before the scene switches.
     /// </summary>
     public void levelOne()
     {
@@ -156,6 +105,11 @@
     }
     public void levelTwo()
     {
+        if (!IsUnlocked(2))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 2;
@@ -166,6 +120,11 @@
     }
     public void levelThree()
     {
+        if (!IsUnlocked(3))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 3;
@@ -176,6 +135,11 @@
     }
     public void levelFour()
     {
+        if (!IsUnlocked(4))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 4;
@@ -186,6 +150,11 @@
     }
     public void levelFive()
     {
+        if (!IsUnlocked(5))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 5;
@@ -196,6 +165,11 @@
     }
     public void levelSix()
     {
+        if (!IsUnlocked(6))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 6;
@@ -206,6 +180,11 @@
     }
     public void levelSeven()
     {
+        if (!IsUnlocked(7))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 7;
@@ -216,6 +195,11 @@
     }
     public void levelEight()
     {
+        if (!IsUnlocked(8))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 8;
@@ -226,6 +210,11 @@
     }
     public void levelNine()
     {
+        if (!IsUnlocked(9))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 9;
@@ -236,6 +225,11 @@
     }
     public void levelTen()
     {
+        if (!IsUnlocked(10))
+        {
+            LockButtonMessage();
+            return;
+        }
         admob.Admob.Instance().removeNativeBanner("Main_Large");
         CharacterDamage.counter = 0;
         GamManager.levelcounter = 10;
@@ -270,7 +264,8 @@
     }
 
     /// <summary>
-    /// Only writes to the log; a locked button gives no other feedback.
+    /// Only writes to the log; a locked button gives no other feedback. The level handlers also
+    /// call it when asked to start a level that is still locked.
     /// </summary>
     public void LockButtonMessage()
     {
